When today's quality-control messages are not ready yet, fetching a department's messages always waits through the same fixed number of retries with the same fixed pause. A screen that must stay responsive cannot shorten this, and a patient caller cannot lengthen it. Let the caller choose how many times to retry and how long to pause, rejecting negative values. Callers that choose nothing should see today's behaviour.

The method asks the service whether the day's messages exist and, as long as the answer in l_intTemp is 0, sleeps and asks again. The limit of 3 retries and the pause of 3000 ms are literals inside the loop, so every caller gets the same patience. If the messages never become ready, the calling thread sleeps for 9000 ms in total, on top of the service calls themselves. The explorer form creates this class and calls m_objGetMessage directly, probably on the interface thread, where such a pause would be felt as a freeze.

I want the two numbers to belong to the instance, as m_IntCheckRetryTimes and m_IntCheckRetryInterval, starting at 3 and 3000. Adding parameters to m_objGetMessage would either disturb the existing call or need a second signature beside it, and these numbers describe how the object behaves rather than which department is wanted. Properties with initial values leave the parameterless construction and the present call as they are. Simply lowering the literals would be worse: it would change the result for everyone, because less waiting means less chance of finding the day's messages.

Take a check that answers 0 every time. At present that gives the first check plus three more, with 9000 ms of sleep, and an object whose properties are left alone will do exactly the same. With the retry count at 1 and the interval at 500, there will be the first check, one sleep of 500 ms and one more check. With the count at 0 the loop condition fails at once, so the first answer stands and nothing sleeps. If the first answer is 1 or -1, the loop is skipped whatever the settings are, as it is now.

Negative values need care. A negative count would silently act like 0, which hides a mistake. A negative interval is more harmful: Thread.Sleep treats -1 as an infinite wait, so a caller would hang, and anything below -1 makes it throw in the middle of the fetch. I therefore reject negatives in the setters with ArgumentOutOfRangeException, so the error appears where the bad value is assigned. An interval of 0 stays legal and means asking again without a real pause. I set no upper bound, since how long is too long depends on the caller.

The comment above the loop states three retries and about 9 s as fixed facts, so it has to describe them as defaults. A test with a stand-in service should count the checks: four under the defaults when the answer stays 0, two with a count of 1, and one with a count of 0. It should also pin down that both setters refuse -1 and keep their previous value. Choosing shorter values for the explorer form is a separate decision, because it trades waiting time against probably showing older messages.

@@ -21,6 +21,37 @@
     /// </summary>
     public class clsCaseMessageDomain
     {
+        private int m_intRetryTimes = 3;
+        private int m_intRetryInterval = 3000;
+
+        /// <summary>
+        /// 当天消息未生成时的最多重试次数  默认 3 , 0 表示不重试
+        /// </summary>
+        public int m_IntCheckRetryTimes
+        {
+            get { return m_intRetryTimes; }
+            set
+            {
+                if ( value < 0 )
+                    throw new ArgumentOutOfRangeException( "value" );
+                m_intRetryTimes = value;
+            }
+        }
+
+        /// <summary>
+        /// 每次重试前的等待时间(毫秒)  默认 3000
+        /// </summary>
+        public int m_IntCheckRetryInterval
+        {
+            get { return m_intRetryInterval; }
+            set
+            {
+                // Thread.Sleep would take -1 as an infinite wait.
+                if ( value < 0 )
+                    throw new ArgumentOutOfRangeException( "value" );
+                m_intRetryInterval = value;
+            }
+        }
 
         /// <summary>
         /// 获取消息数据
@@ -48,11 +79,11 @@
 
                 //检查当天消息是否 存在  尽量保证消息生成完毕 
                 l_lngRes = l_objLayerWCF.m_lngCheckMessageExist( clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, p_strDeptId, ref l_intTemp );
-                // Retries only while the check reports 0, at most three times with 3 s sleeps, so
-                // the calling thread can block for about 9 s plus call time.
-                while ( l_intTemp == 0 && l_intCount < 3 )
+                // Retries only while the check reports 0. With the default three retries and 3 s
+                // sleeps the calling thread can block for about 9 s plus call time.
+                while ( l_intTemp == 0 && l_intCount < m_intRetryTimes )
                 {
-                    Thread.Sleep( 3000 );
+                    Thread.Sleep( m_intRetryInterval );
                     l_intCount += 1;
                     l_lngRes = l_objLayerWCF.m_lngCheckMessageExist( clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, p_strDeptId, ref l_intTemp );
                 }
